The Executions upgrade that renames the deployment execution table and folds the target details into the Calamari rows is a series of separate commands, and it can only run against an untouched database. If it stops part way, running it again fails at the first command, because the foreign key it wants to drop is already gone, and someone has to repair the schema by hand. Make the upgrade repeatable from any point where it stopped: work already in place, including old objects already gone, is passed over, and the rest is completed. An untouched database must end up exactly as it does today.

The upgrade sends its work as individual commands: drop the foreign key, drop the primary key, rename the table, add six columns, copy the details, recreate both constraints, drop the details table. Every one of them assumes the state left by the one before it and none checks that state. That is fine on a first run that reaches the end, but an interruption leaves a half-converted schema that the same script cannot accept.

Take a database where the run stops just after ExecutionTargetDetails_BootstrapperName is added. On a second attempt the present lines fail immediately, because FK_CalamariExecution_DeploymentExecution_DeploymentExecutionId no longer exists to be dropped. Even without that failure, the primary key drop would name a table now called DeploymentExecutions, and the first ADD would hit a column that already exists. Whether the upgrade runner wraps a script in a transaction, which would undo partial work, still has to be checked; I would rather the script did not depend on it.

I want each command to ask whether its own result is already there. For constraints and tables, OBJECT_ID with a type argument answers that, and for columns COL_LENGTH does. The alternative is one check at the top that skips everything when DeploymentExecutions exists, but the rename is only the third step, so that check would leave the columns, the copied data and the new constraints undone in just the cases that matter. DROP ... IF EXISTS would be shorter for the drops, but it needs a recent enough SQL Server and has no counterpart for the rename or the additions, so I prefer one form throughout.

With the checks, the same half-finished database goes through. OBJECT_ID returns NULL for the old foreign key, the old primary key and the old table name, so those three commands do nothing. COL_LENGTH returns -1 for the two nvarchar(max) columns that exist, which is not NULL, so they are left alone, and it returns NULL for the other four, which are added. The copy, the two new constraints and the final drop then run normally.

The six column additions differ only in name and type, so repeating the check six times would be noisy and easy to get wrong, since the name has to match in both the test and the ALTER TABLE. A small private helper taking the name and type keeps them together. It still issues one command per column, which matters: the UPDATE refers to these columns and must be compiled after they exist. The names and types are literals in this script, so building the text by interpolation is safe here, and each column stays nullable with the type it has now.

The copy needs its own condition. If the run stops after the last drop but before the script is recorded as done, the details table is gone and the UPDATE would fail on a repeat. Testing for ExecutionTargetDetails covers that, and because SQL Server defers resolving a missing table until the statement is reached, the skipped UPDATE does no harm. If the table is still there, repeating the copy is harmless too: a details row with Architecture x64 simply writes x64 again.

The order of the commands stays as it is. The foreign key still goes before the primary key it references, and the details table is dropped only after the copy. On an untouched database every check finds work to do, so the same statements run in the same order and the result is identical, including the cascade on the new foreign key.

There is one cost I accept. A missing old object now reads as finished work, so a database that never had the details table would pass with NULL in all six columns instead of stopping. A wrongly named primary key is still caught, only later: its drop is skipped, and adding PK_DeploymentExecutions then fails because the table already has a primary key. If neither table name exists, adding that key fails as well, so the serious mismatches do not slip through.

A test should run the upgrade on a seeded database, run it again, and expect no error and unchanged rows. It should also stop after each command in turn, repeat from the top, and compare the schema and the copied values with an uninterrupted run. One Calamari row without a details row belongs in the seed, to confirm that its six columns stay NULL.

@@ -3,6 +3,8 @@
  * ExecutionTargetDetails table into six ExecutionTargetDetails_ columns on CalamariExecution. The
  * foreign key and primary key are dropped before the rename and recreated afterwards under names
  * that match the new table. The old details table is dropped only after its data has been copied.
+ * Every step first checks whether its result is already in place, so a run that stopped part way
+ * can be repeated from the top.
  */
 using Octopus.Core.Initialization;
 using Octopus.Upgraders.ExportSet;
@@ -20,37 +22,32 @@
         // The foreign key must go first because SQL Server will not drop a primary key that a
         // foreign key still references.
         commandExecutor.ExecuteNonQuery(@"
-                ALTER TABLE [Executions].[CalamariExecution] DROP CONSTRAINT [FK_CalamariExecution_DeploymentExecution_DeploymentExecutionId];
+                IF OBJECT_ID(N'[Executions].[FK_CalamariExecution_DeploymentExecution_DeploymentExecutionId]', N'F') IS NOT NULL
+                    ALTER TABLE [Executions].[CalamariExecution] DROP CONSTRAINT [FK_CalamariExecution_DeploymentExecution_DeploymentExecutionId];
                 ");
         commandExecutor.ExecuteNonQuery(@"
-                ALTER TABLE [Executions].[DeploymentExecution] DROP CONSTRAINT [PK_DeploymentExecution];
+                IF OBJECT_ID(N'[Executions].[PK_DeploymentExecution]', N'PK') IS NOT NULL
+                    ALTER TABLE [Executions].[DeploymentExecution] DROP CONSTRAINT [PK_DeploymentExecution];
                 ");
         // sp_rename changes only the table name, not constraint names, which is why the primary
         // key was dropped and is added back later as PK_DeploymentExecutions.
         commandExecutor.ExecuteNonQuery(@"
-                EXEC sp_rename N'[Executions].[DeploymentExecution]', N'DeploymentExecutions';
+                IF OBJECT_ID(N'[Executions].[DeploymentExecution]', N'U') IS NOT NULL
+                    EXEC sp_rename N'[Executions].[DeploymentExecution]', N'DeploymentExecutions';
                 ");
         // Each column is added in its own command, so it exists before the UPDATE below is
         // compiled; all are nullable, so existing rows start with NULL.
+        AddCalamariExecutionColumnIfMissing(commandExecutor, "ExecutionTargetDetails_Architecture", "nvarchar(max)");
+        AddCalamariExecutionColumnIfMissing(commandExecutor, "ExecutionTargetDetails_BootstrapperName", "nvarchar(max)");
+        AddCalamariExecutionColumnIfMissing(commandExecutor, "ExecutionTargetDetails_OperatingSystemMajorVersion", "int");
+        AddCalamariExecutionColumnIfMissing(commandExecutor, "ExecutionTargetDetails_OperatingSystemMinorVersion", "int");
+        AddCalamariExecutionColumnIfMissing(commandExecutor, "ExecutionTargetDetails_OperatingSystemName", "nvarchar(max)");
+        AddCalamariExecutionColumnIfMissing(commandExecutor, "ExecutionTargetDetails_SupportsSetSid", "bit");
+        // The inner join copies values only into Calamari rows that have a details row with a
+        // matching CalamariExecutionId; all other rows keep NULL in all six columns. A missing
+        // details table means an earlier run has already copied and dropped it.
         commandExecutor.ExecuteNonQuery(@"
-                ALTER TABLE [Executions].[CalamariExecution] ADD [ExecutionTargetDetails_Architecture] nvarchar(max) NULL;
-                ");
-        commandExecutor.ExecuteNonQuery(@"
-                ALTER TABLE [Executions].[CalamariExecution] ADD [ExecutionTargetDetails_BootstrapperName] nvarchar(max) NULL;
-                ");
-        commandExecutor.ExecuteNonQuery(@"
-                ALTER TABLE [Executions].[CalamariExecution] ADD [ExecutionTargetDetails_OperatingSystemMajorVersion] int NULL;
-                ");
-        commandExecutor.ExecuteNonQuery("ALTER TABLE [Executions].[CalamariExecution] ADD [ExecutionTargetDetails_OperatingSystemMinorVersion] int NULL;");
-        commandExecutor.ExecuteNonQuery(@"
-                ALTER TABLE [Executions].[CalamariExecution] ADD [ExecutionTargetDetails_OperatingSystemName] nvarchar(max) NULL;
-                ");
-        commandExecutor.ExecuteNonQuery(@"
-                ALTER TABLE [Executions].[CalamariExecution] ADD [ExecutionTargetDetails_SupportsSetSid] bit NULL;
-                ");
-        // The inner join copies values only into Calamari rows that have a details row with a
-        // matching CalamariExecutionId; all other rows keep NULL in all six columns.
-        commandExecutor.ExecuteNonQuery(@"
+                IF OBJECT_ID(N'[Executions].[ExecutionTargetDetails]', N'U') IS NOT NULL
                 UPDATE [Executions].[CalamariExecution]
                 SET [ExecutionTargetDetails_Architecture] = [ETD].[Architecture],
                     [ExecutionTargetDetails_BootstrapperName] = [ETD].[BootstrapperName],
@@ -62,15 +59,27 @@
                 ON [CE].[Id] = [ETD].[CalamariExecutionId];
                 ");
         commandExecutor.ExecuteNonQuery(@"
-                ALTER TABLE [Executions].[DeploymentExecutions] ADD CONSTRAINT [PK_DeploymentExecutions] PRIMARY KEY ([Id]);
+                IF OBJECT_ID(N'[Executions].[PK_DeploymentExecutions]', N'PK') IS NULL
+                    ALTER TABLE [Executions].[DeploymentExecutions] ADD CONSTRAINT [PK_DeploymentExecutions] PRIMARY KEY ([Id]);
                 ");
         // Recreated against the renamed table with ON DELETE CASCADE, so deleting a deployment
         // execution deletes its Calamari rows.
         commandExecutor.ExecuteNonQuery(@"
-                ALTER TABLE [Executions].[CalamariExecution] ADD CONSTRAINT [FK_CalamariExecution_DeploymentExecutions_DeploymentExecutionId] FOREIGN KEY ([DeploymentExecutionId]) REFERENCES [Executions].[DeploymentExecutions] ([Id]) ON DELETE CASCADE;
+                IF OBJECT_ID(N'[Executions].[FK_CalamariExecution_DeploymentExecutions_DeploymentExecutionId]', N'F') IS NULL
+                    ALTER TABLE [Executions].[CalamariExecution] ADD CONSTRAINT [FK_CalamariExecution_DeploymentExecutions_DeploymentExecutionId] FOREIGN KEY ([DeploymentExecutionId]) REFERENCES [Executions].[DeploymentExecutions] ([Id]) ON DELETE CASCADE;
                 ");
         commandExecutor.ExecuteNonQuery(@"
-                DROP TABLE [Executions].[ExecutionTargetDetails];
+                IF OBJECT_ID(N'[Executions].[ExecutionTargetDetails]', N'U') IS NOT NULL
+                    DROP TABLE [Executions].[ExecutionTargetDetails];
+                ");
+    }
+
+    // COL_LENGTH is NULL only when the column does not exist; for nvarchar(max) it is -1.
+    static void AddCalamariExecutionColumnIfMissing(IDbCommandExecutor commandExecutor, string columnName, string columnType)
+    {
+        commandExecutor.ExecuteNonQuery($@"
+                IF COL_LENGTH(N'[Executions].[CalamariExecution]', N'{columnName}') IS NULL
+                    ALTER TABLE [Executions].[CalamariExecution] ADD [{columnName}] {columnType} NULL;
                 ");
     }
 }
